When the daily endpoint cannot be reached, because the device is offline or the server returns an error, the stored daily information is cleared and the daily mode simply becomes unavailable. At startup the controller even waits for a network connection before it tries at all. Players without a connection should be able to opt into a locally built daily that is the same for everyone on a given UTC day. It must be replaced by the real daily once one arrives, and scores from it must never count for the leaderboard.

Today the controller has exactly one source for the daily: the JSON that asyncWebRequest fetches. When the device is not reachable, or the request ends in a network or HTTP error, the callback receives null. The callback in ForcePullInformation then stores null unless a daily is active and already has information. The daily mode therefore simply disappears whenever the endpoint cannot be reached. TryPullInformation makes this worse at startup, because it hands the pull to NetworkChecker.DoWithNetworkConnection. That probably means nothing happens at all until a connection shows up, so an offline player never even gets the null.

The expansion side needs nothing from the server except three values: a seed, a started string and a version. ModeInformationForDay turns any seed into a full, deterministic daily. Building a usable daily offline is therefore only a matter of choosing those three values locally and passing them through the same path. All of the modifier, item, power, buff, skin and difficulty logic stays untouched.

I want this as an opt-in inspector option that defaults to off, so builds that do not enable it behave exactly as now. The option is a serialized bool next to the other serialized settings. Alongside it I expose a read-only UsingOfflineFallback property, so UI code can tell the player they are on a local daily. The property is true only while the stored information came from the local path.

For the seed I take today's UTC date as year times 10000 plus month times 100 plus day. For 1 March 2024 that gives 20240301, so every offline device on the same UTC day expands the same daily. The started string is the date at midnight in the same shape the tests use, formatted with the invariant culture. For that day it is "2024-03-01T00:00:00.000Z", and the invariant culture keeps it stable on devices with other locale settings. That formatting needs a System.Globalization import. The version is clientVersionCode itself. The panel compares info.version against ClientVersionCode with "<=", so the local daily always passes that check instead of showing as outdated.

A single private helper does the work. It computes those values, calls ModeInformationForDay, sets UsingOfflineFallback to true and then assigns CurrentDailyModeInformation. ModeInformationForDay ends in DisableDailyMode, which sets Active to false. The setter's guard, which drops assignments only while information exists and Active is true, therefore always accepts the result. I set the flag before the assignment on purpose. The setter fires DailyInformationReceived, and listeners such as the date display should see a flag that already matches the information they receive.

The helper is used in two places. In TryPullInformation, when the option is on and nothing is stored yet, the helper runs before handing off to NetworkChecker. A player who starts offline gets a playable daily immediately, and the real pull still waits for a connection as before. In the ForcePullInformation callback, inside the existing guard, the single conditional assignment becomes three branches. A real response clears the flag and stores the expanded daily as before. A null result with the option on calls the helper. A null result with the option off clears the flag and stores null, which is exactly today's outcome. The timeout is still cancelled only when d is non-null, so the connection timer keeps reporting failed attempts, and that is accurate.

Replacement is handled by this same guard. When the network comes back, OnNetworkStatusChanged calls ForcePullInformation. If no daily is running, the real daily overwrites the local one and the flag goes false. If the player is in the middle of a local daily, both the guard and the setter keep it in place, and the flag stays true to match. The next return to the main menu calls DisableDailyMode and then TryPullInformation. Information exists at that point, so no new fallback is built. Once a connection exists, the pull replaces the local daily with the real one.

Scores are the remaining concern. A local seed almost certainly differs from the server's seed for the same day, so a score from it would belong to a different daily than the leaderboard expects. ScoreSubmissionAllowed is an auto-property today. The start button sets it false, and the leaderboard manager reads it together with its deadline check. I could clear the flag in PrepareRunForDaily, but I cannot rely on the order in which other code sets it. Some caller probably sets it true after preparing the run. Making the getter return false whenever UsingOfflineFallback is true is robust against any ordering. I turn the property into a backing field with an explicit getter and setter. Writes still go through unchanged, and reads are false only while the local daily is stored. Without the option the getter returns exactly what was last set, as now.

I considered a few alternatives. One is to keep the last real daily on failure instead of building a local one. That would mean persisting it across sessions, and it goes stale at midnight anyway. Another is to hook the fallback into asyncWebRequest so it returns fabricated data. That would hide from ForcePullInformation whether the data is real, and the timeout would be cancelled as if the request had succeeded. Keeping the decision in the callback keeps the fetch honest and the flag accurate.

There are a few edge cases. DebugForceDailySeed rebuilds from the current started string and version and leaves the flag alone. Rerolling a local daily therefore stays marked as local, which is correct, because its seed is still not the server's. An HTTP error while online, with the option on, now yields the local daily instead of none. Because the pull clears the stored information on failure today, this never discards anything that the present code would have kept. ModeInformationForDay still calls PrepareRunForDaily and DisableDailyMode on the local path, so the blacklists, filters and difficulty end in the same state as after any other expansion.

A test should pin down several things. With the option on and a failed pull, the stored daily has the date-derived seed, for example 20240301 on 1 March 2024. Its version equals ClientVersionCode, and UsingOfflineFallback is true. Setting ScoreSubmissionAllowed to true still reads back false in that state. A later successful response clears the flag and replaces the seed, and with the option off a failed pull still leaves null stored and the flag false. The existing tests should pass unchanged. ModeInformationForDay is not touched, and Active still ends false after building information.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -70,6 +71,15 @@
 	[SerializeField]
 	private TimeoutTimer connectionTimeout;
 
+	/// <summary>
+	/// When set, a daily built from the UTC date is stored whenever no daily can be fetched.
+	/// Scores are never submitted for it.
+	/// </summary>
+	[SerializeField]
+	private bool offlineFallbackEnabled;
+
+	private bool scoreSubmissionAllowed;
+
 	private DailyModeInformation _currentDailyModeInformation;
 
 	/// <summary>
@@ -82,7 +92,26 @@
 
 	public bool Active { get; private set; }
 
-	public bool ScoreSubmissionAllowed { get; set; }
+	/// <summary>
+	/// True while the stored information was built locally because no daily could be fetched.
+	/// </summary>
+	public bool UsingOfflineFallback { get; private set; }
+
+	/// <summary>
+	/// Always reads false while the offline fallback is in use, because its seed does not match
+	/// the daily the leaderboard expects.
+	/// </summary>
+	public bool ScoreSubmissionAllowed
+	{
+		get
+		{
+			return scoreSubmissionAllowed && !UsingOfflineFallback;
+		}
+		set
+		{
+			scoreSubmissionAllowed = value;
+		}
+	}
 
 	public int ClientVersionCode
 	{
@@ -179,9 +208,15 @@
 
 	/// <summary>
 	/// Waits for NetworkChecker to report a connection. ForcePullInformation skips that wait.
+	/// With the offline fallback enabled and no information yet, a local daily is stored first so
+	/// the mode is playable before any connection.
 	/// </summary>
 	public void TryPullInformation()
 	{
+		if (offlineFallbackEnabled && CurrentDailyModeInformation == null)
+		{
+			applyOfflineFallback();
+		}
 		GameObjectSingleton<NetworkChecker>.Instance.DoWithNetworkConnection(delegate
 		{
 			ForcePullInformation();
@@ -192,11 +227,25 @@
 	{
 		pullDailyModeInformation(delegate(DailyModeInformation d)
 		{
-			// A null result, from being offline or an HTTP error, clears the stored information
-			// unless a daily is active and already has information.
+			// A null result, from being offline or an HTTP error, clears the stored information,
+			// or replaces it with a local daily when the offline fallback is enabled. Neither
+			// happens while a daily is active and already has information.
 			if (!(Active && CurrentDailyModeInformation != null))
 			{
-				CurrentDailyModeInformation = ((d != null) ? ModeInformationForDay(d.seed, d.started, d.version) : null);
+				if (d != null)
+				{
+					UsingOfflineFallback = false;
+					CurrentDailyModeInformation = ModeInformationForDay(d.seed, d.started, d.version);
+				}
+				else if (offlineFallbackEnabled)
+				{
+					applyOfflineFallback();
+				}
+				else
+				{
+					UsingOfflineFallback = false;
+					CurrentDailyModeInformation = null;
+				}
 			}
 			if (d != null)
 			{
@@ -512,6 +561,21 @@
 		return random;
 	}
 
+	/// <summary>
+	/// Builds a daily from today's UTC date, so every device offline on the same day gets the same
+	/// one. The version is the client's own, so the version check always passes.
+	/// </summary>
+	private void applyOfflineFallback()
+	{
+		DateTime today = DateTime.UtcNow.Date;
+		int seed = today.Year * 10000 + today.Month * 100 + today.Day;
+		string started = today.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+		DailyModeInformation information = ModeInformationForDay(seed, started, clientVersionCode);
+		// The flag is set before the assignment so DailyInformationReceived listeners see it.
+		UsingOfflineFallback = true;
+		CurrentDailyModeInformation = information;
+	}
+
 	private void pullDailyModeInformation(Action<DailyModeInformation> callback)
 	{
 		if (currentRequest != null)
